On the event top screen, tapping start with enough stamina does nothing when the player's stamina is above the number of icons in the stamina row. No icon shrinks, no message appears and the event never opens, so the player is stuck. The event should open in that case too. Normal starts, free-stamina starts and the shortage popups should behave as they do now.

When the player has enough stamina, the start handler sets IsShrink to true and leaves the rest to an icon. One has to finish shrinking before AfterShrinkFinished runs, and that method clears the flag and carries the start forward. The handler already knows this can fail: its comment says icon indices start at 1, so with zero stamina nothing would ever shrink, and it calls AfterShrinkFinished itself. That covers only the low end. The row probably has one icon per point of EventMaxStamina, so a Stamina above that maximum has no matching icon either. The flag is then set, nobody acts on it, and tapping again only sets it to true once more.

With EventMaxStamina at 5 and Stamina at 6, the present handler sets IsShrink, skips the zero check and returns, so the player sees nothing happen. Under the new lines, HasShrinkableStaminaIcon is false for 6, so the handler goes straight to AfterShrinkFinished and FreeStamina is untouched. With Stamina at 0 and FreeStamina at 2, both versions take FreeStamina to 1 and call AfterShrinkFinished at once. With Stamina at 3, both only set IsShrink and wait for the icon.

The fix is to ask the real question, whether some icon can shrink, before relying on the animation. Zero stamina then stops being a special case of the wait and becomes one of the values with no icon. The other option is to clamp the index so that the last icon shrinks when stamina is above the maximum. I decide against it: going from 6 to 5 still leaves a full row of five, so shrinking the fifth icon would show a loss that has not happened. Clamping would also do nothing for a maximum of zero, where there is no icon at all. Showing an error popup would be wrong as well, because the stamina check has already passed and the player is entitled to start.

The free-stamina deduction stays tied to Stamina being exactly zero. A player above the maximum has regular stamina to use, so taking a free point there would be a mistake. A negative Stamina, if it can occur at all, also has no icon and now proceeds without touching FreeStamina. The range check reads EventMaxStamina at the moment of the tap, while the row is probably laid out when the screen is built, so I still have to check that the maximum does not change while the screen is open. The comments on click order and on how AfterShrinkFinished is reached need to describe the wider direct path.

A test should pin down the edges of the range: with a maximum of 5, Stamina 1 and 5 wait for the shrink, while 0 and 6 proceed at once. It should also assert that FreeStamina drops by one only for 0, and that IsEventStartAnimation is set on the direct path for 6.

@@ -338,7 +338,8 @@
     private static IVFGameObjectBuilder CreateStartButtonBuilder()
     {
         // Click order: in tutorial mode, the stamina checks are skipped and the scene moves at
-        // once. With enough stamina, IsShrink starts the icon shrink. Otherwise the popup depends
+        // once. With enough stamina, IsShrink starts the icon shrink, or the scene moves at once
+        // when no icon can shrink. Without enough stamina, the popup depends
         // on coins: with enough coins, the stamina-shortage popup appears; without them, the popup
         // for both stamina and coins.
         var builder = new VFButtonBuilder()
@@ -359,15 +360,22 @@
                 }
                 else if (EventAppealTimeHelper.CheckEventStaminaEnough())
                 {
-                    IsShrink = true;
-
-                    // Icon indices start at 1, so with zero stamina no on icon matches Stamina and
-                    // none would ever shrink. Instead, one free stamina is spent and the scene
-                    // moves directly. For example, FreeStamina 2 becomes 1 and the free-stamina
-                    // label changes from "+2" to "+1".
-                    if (SessionManager.UserStatus.Stamina == 0)
+                    if (HasShrinkableStaminaIcon())
                     {
-                        SessionManager.UserStatus.FreeStamina -= 1;
+                        // The icon calls AfterShrinkFinished once it has finished shrinking.
+                        IsShrink = true;
+                    }
+                    else
+                    {
+                        // No on icon matches Stamina, so none would ever shrink and the start
+                        // would hang. The scene moves directly instead. With zero stamina, one
+                        // free stamina is spent first. For example, FreeStamina 2 becomes 1 and
+                        // the free-stamina label changes from "+2" to "+1".
+                        if (SessionManager.UserStatus.Stamina == 0)
+                        {
+                            SessionManager.UserStatus.FreeStamina -= 1;
+                        }
+
                         AfterShrinkFinished();
                     }
                 }
@@ -487,12 +495,24 @@
     }
 
     /// <summary>
+    /// 縮絵できるオンアイコンがあるかどうか
+    /// </summary>
+    private static bool HasShrinkableStaminaIcon()
+    {
+        // Icons are numbered from 1 to EventMaxStamina, and only the one whose index equals
+        // Stamina shrinks. For example, with a maximum of 5, Stamina 0 and 6 have no such icon.
+        var stamina = SessionManager.UserStatus.Stamina;
+
+        return stamina >= 1 && stamina <= SessionManager.EventAppealTime.EventMaxStamina;
+    }
+
+    /// <summary>
     /// いったんのオンアイコン縮絵完了後の処理
     /// </summary>
     private static void AfterShrinkFinished()
     {
         // IsShrink is cleared first, so no icon keeps shrinking. This method is reached from the
-        // tutorial click, the zero-stamina click and the shrink callback.
+        // tutorial click, a click when no icon can shrink, and the shrink callback.
         IsShrink = false;
 
         SessionManager.EventAppealTime.IsEventStartAnimation = true;
